A damage definition keeps its exemptions (dangling, ledge pull-up, wind cover, treading, swimming, submerged) as six unrelated booleans. Code holding a character's current states cannot ask whether any of them is exempt; it has to test each boolean by name, and a forgotten one goes unnoticed. Setting up a definition in code takes one assignment per state, after construction.

Make the exemptions usable as a whole: check any combination of states in one question, read or replace the full set, switch several together, and supply them at construction. The six existing properties must keep working exactly as they do today.

The exemptions today are six private booleans, from m_exemptionDangling to m_exemptionSubmerged, each wrapped in a property that returns it and assigns it. Nothing ties them together. The class knows six separate facts but has no notion of the set of states that are exempt from this damage, which is the thing a damage check is really interested in.

The cost falls on whoever applies the damage. The player health code tests properties such as ExemptionSwimming and ExemptionSubmerged one at a time. That works, but each such check has to repeat the list of states, and if one is left out the compiler has nothing to complain about. The character simply takes damage it should have been spared. Moving the question into the definition means the rule for combining states is written once.

The need is a small set with a fixed universe of six members, and in C# the natural form for that is a flags enum. I give each state its own bit, add None for the empty set and All for the full one, and hold the result in a single field. The enum is nested in DamageDef, as RagdollForceReference already is, so its member names do not spill into the global namespace.

I considered leaving the six booleans in place and adding a query method that examines each of them. That is a smaller step, but the method would need one branch per state, and reading or replacing the whole set would need another six lines each way. Two representations side by side would be worse still, since they could disagree. With one field as the only storage, the six properties become views of single bits and cannot drift from the set.

The six properties have to stay, with their names and their type. The definition list fills ExemptionDangling, ExemptionLedgePullup and the others from boolean JSON entries, and reads them back when it saves. Each getter now asks whether its one state is exempt, and each setter switches its one state on or off. A property that was set to true reads true, one set to false reads false, and setting one leaves the other five alone, just as with separate fields.

The query is IsExempt, and its important choice is any versus all. I take any: it returns true when at least one of the given states is in the set. A character can plausibly be in two states at once, swimming and submerged for instance, and a series of separate checks that each let the character off amounts to the same rule. Requiring every state to be exempt would quietly narrow the protection.

Take a definition where only swimming is exempt and a character that is both swimming and submerged. Under the present lines m_exemptionSwimming is true and m_exemptionSubmerged is false, so the caller must read both properties and combine them itself. Under the new lines the stored value is 16 and the question carries 16 plus 32, which is 48. The bitwise and of 16 and 48 is 16, which is not None, so the answer is true. Ask the same definition about treading alone, which is 8, and the result is None, so the answer is false.

Asking about None returns false whatever is stored, because nothing overlaps with the empty set. That is the answer I want for a character in no special state: no exemption applies and the damage goes through. It also means a caller can build up its states starting from None without handling the empty case separately.

Writing the whole set goes through the Exemptions property, and its setter keeps only the bits that All covers. The reason is inversion. Someone who wants every state except swimming will reasonably write the complement of Swimming, and as an integer that is minus 17, with every high bit set. Stored raw, the field would hold bits that mean nothing, and comparing it with an equivalent value built from the five named states would fail. Masked with 63 it becomes 47, which is exactly those five.

SetExemption switches one or more states together and is what the six property setters use. It assigns through Exemptions rather than to the field, so the mask applies on that route too. Starting from swimming and submerged, 48, clearing submerged gives 16 and leaves swimming in place. Switching on a state that is already on, or off one that is already off, changes nothing, so repeated assignment is as harmless as it is with a boolean.

For definitions made in code I add a constructor that takes the exempt states after the two damage amounts. It chains to the existing five-argument constructor and then assigns the set, so the amounts, type and description are handled in one place. The shorter constructor does not change, and a definition made with it still exempts nothing, because the field starts at the enum's zero member. The parameter counts differ, so existing constructor calls resolve as they do now.

The stored data deserves care, because RagdollForceReference is saved by integer value and its members therefore cannot be reordered. The new enum does not share that restriction: the JSON keeps one boolean per state, and I do not introduce a combined number into it. I say so in the enum's comment, so that nobody assumes the bits are part of the format. The same comment warns that a state added later must also join All, since otherwise the mask would drop it.

The file's opening comment also needs attention. It says that InitialDamage is the only property that computes its result, and that stops being true once the six exemption properties derive theirs from the set. What remains true, and what the sentence is there to tell the reader, is that InitialDamage can report something other than the stored amount when InstaKill is set. I reword it along those lines and mention that the exemptions live in one set.

A test should set each of the six properties alone and confirm that the other five stay false and that Exemptions equals the one matching member, since a swapped bit between two properties is the likeliest slip here. It should also pin the any rule with an overlapping pair, the false answer for None, the complement of Swimming coming back as the five other states, and the longer constructor giving the same set as the equivalent property assignments. The damage check in the player health code can probably move to the single question afterwards, but nothing forces it to, and the existing reads give the same answers meanwhile.

@@ -2,8 +2,10 @@
  * Describes one kind of damage: its amounts, whether it kills outright or ragdolls, what the
  * camera and death reaction do, flags for states that are exempt from it, and a ragdoll force
  * setting. Values come in through the constructors or the public properties, which DamageDefList
- * fills from each JSON entry and reads back when saving. InitialDamage is the only property that
- * computes its result: it reports MAX_DAMAGE whenever InstaKill is set, whatever amount is stored.
+ * fills from each JSON entry and reads back when saving. The exemptions are held as one set, and
+ * each Exemption property is a view of a single state in it. InitialDamage is the only property
+ * that can report something other than what is stored: it gives MAX_DAMAGE whenever InstaKill is
+ * set, whatever the amount.
  */
 using UnityEngine;
 
@@ -22,12 +24,11 @@
     private CameraDeathMode m_cameraMode;
     private CameraDeathEffect m_cameraEffect;
     private DeathReactionType m_reactionAnimation;
-    private bool m_exemptionDangling;
-    private bool m_exemptionLedgePullup;
-    private bool m_exemptionWindCover;
-    private bool m_exemptionTreading;
-    private bool m_exemptionSwimming;
-    private bool m_exemptionSubmerged;
+    /// <summary>
+    /// Every state that is exempt from this damage, one bit each. Starts at None, so a new def
+    /// exempts nothing until it is told to.
+    /// </summary>
+    private ExemptionState m_exemptions;
     /// <summary>
     /// Defaults to None, the enum's zero member, until it is set or loaded.
     /// </summary>
@@ -46,6 +47,16 @@
         m_damageType = type;
         m_initialDamage = initialDamage;
         m_damagePerSecond = damagePerSecond;
+    }
+
+    /// <summary>
+    /// Does the same as the constructor without exemptions, then sets the exempt states, so a def
+    /// built in code can be given them up front. Combine several states with |.
+    /// </summary>
+    public DamageDef(string name, string desc, DamageType type, float initialDamage, float damagePerSecond, ExemptionState exemptions)
+        : this(name, desc, type, initialDamage, damagePerSecond)
+    {
+        Exemptions = exemptions;
     }
 
     /// <summary>
@@ -128,40 +139,70 @@
         set { m_damagePerSecond = value; }
     }
 
+    /// <summary>
+    /// All exempt states at once. Bits outside ExemptionState.All are dropped on the way in, so an
+    /// inverted value such as ~ExemptionState.Swimming stores the five other states and no more.
+    /// </summary>
+    public ExemptionState Exemptions
+    {
+        get { return m_exemptions; }
+        set { m_exemptions = value & ExemptionState.All; }
+    }
+
+    /// <summary>
+    /// True when at least one of the given states is exempt. A character may be in several states
+    /// together, and one exempt state is enough to spare it. Asking about None gives false.
+    /// </summary>
+    public bool IsExempt(ExemptionState states)
+    {
+        return (m_exemptions & states) != ExemptionState.None;
+    }
+
+    /// <summary>
+    /// Switches every given state on or off and leaves the others as they are.
+    /// </summary>
+    public void SetExemption(ExemptionState states, bool exempt)
+    {
+        if (exempt)
+            Exemptions = m_exemptions | states;
+        else
+            Exemptions = m_exemptions & ~states;
+    }
+
     public bool ExemptionDangling
     {
-        get { return m_exemptionDangling; }
-        set { m_exemptionDangling = value; }
+        get { return IsExempt(ExemptionState.Dangling); }
+        set { SetExemption(ExemptionState.Dangling, value); }
     }
 
     public bool ExemptionLedgePullup
     {
-        get { return m_exemptionLedgePullup; }
-        set { m_exemptionLedgePullup = value; }
+        get { return IsExempt(ExemptionState.LedgePullup); }
+        set { SetExemption(ExemptionState.LedgePullup, value); }
     }
 
     public bool ExemptionWindCover
     {
-        get { return m_exemptionWindCover; }
-        set { m_exemptionWindCover = value; }
+        get { return IsExempt(ExemptionState.WindCover); }
+        set { SetExemption(ExemptionState.WindCover, value); }
     }
 
     public bool ExemptionTreading
     {
-        get { return m_exemptionTreading; }
-        set { m_exemptionTreading = value; }
+        get { return IsExempt(ExemptionState.Treading); }
+        set { SetExemption(ExemptionState.Treading, value); }
     }
 
     public bool ExemptionSwimming
     {
-        get { return m_exemptionSwimming; }
-        set { m_exemptionSwimming = value; }
+        get { return IsExempt(ExemptionState.Swimming); }
+        set { SetExemption(ExemptionState.Swimming, value); }
     }
 
     public bool ExemptionSubmerged
     {
-        get { return m_exemptionSubmerged; }
-        set { m_exemptionSubmerged = value; }
+        get { return IsExempt(ExemptionState.Submerged); }
+        set { SetExemption(ExemptionState.Submerged, value); }
     }
 
     /// <summary>
@@ -174,4 +215,23 @@
         Velocity,
         Position
     }
+
+    /// <summary>
+    /// States that can spare a character from a kind of damage. Each one has its own bit, so they
+    /// combine with |. The numbers are not part of the saved data: the JSON keeps one boolean per
+    /// state, which goes through the Exemption properties. A state added here must also be added
+    /// to All, or the Exemptions setter drops it.
+    /// </summary>
+    [System.Flags]
+    public enum ExemptionState
+    {
+        None = 0,
+        Dangling = 1 << 0,
+        LedgePullup = 1 << 1,
+        WindCover = 1 << 2,
+        Treading = 1 << 3,
+        Swimming = 1 << 4,
+        Submerged = 1 << 5,
+        All = Dangling | LedgePullup | WindCover | Treading | Swimming | Submerged
+    }
 }
